Every export from the print preview proposes the same file name, such as label.png, label.pdf or label.zip, whatever cards are selected. Shared files all arrive with one name. The save picker keeps offering to overwrite the previous export. The name says nothing about which card it holds.

The suggested name should come from the selected card, or from the first card and the count when several are selected. It should carry the export time. A single-card PNG should say which sheet it holds. In batch PNG archives, the sheets of one card should be told apart by sheet number.

Today OnExport settles the format first. A switch on FormatIndex yields an extension and a type label: "pdf", "zpl", "csv", "svg", "png", or "zip" for batches of CSV, SVG or PNG. The suggested name is then fixed as $"label.{ext}". That one string is used in three places: the share call to IOutputSharer, the SuggestedFileName of the save picker fallback, and the success hint. Whatever is selected, the user is offered "label.png" or "label.zip", and nothing in the name ties the file to the card it came from.

This costs the most in the paths the code treats as primary. Sharing is the main route, and every shared file lands under the same name. On the picker fallback, a second export into the same folder proposes the same name again, so the user either renames by hand or overwrites the earlier file. The preview already knows the card names: the batch zip entries use SafeFileName(card.Name). The top-level name simply does not use them.

There is a smaller naming gap inside batch PNG archives. The single counter spans all cards and sheets, so card A with two sheets and card B with one give "01-A.png", "02-A.png" and "03-B.png". The files stay distinct, but nothing tells the reader that 01 and 02 are page one and page two of the same card. The same gap exists for a single-card PNG. That export holds only the current preview sheet, the PrintSheetIndex clamped to the card's sheets, yet its name does not say which sheet was taken.

I want one rule for the suggested name, computed once in OnExport before the share attempt, so sharing and the picker agree. One card gives its cleaned name. Several cards give the first card's name followed by "等{count}张", so the name reflects both the leading card and the size of the batch. A minute stamp, formatted as yyyyMMdd-HHmm, is appended before the extension. Those characters are all safe in file names, and the stamp keeps a repeat export in the same folder from proposing the same name. The extension stays whatever the format switch chose, so "zip" for batches keeps its meaning.

For the single-card PNG case, the name gets a "-p{n}" suffix when the card has more than one sheet. The number comes from _vm.PrintSheetIndex, clamped to 0..sheets-1 and shown one-based. The sheet count comes from _vm.GetPrintSheetCount(card) with a floor of 1, the same call RebuildPreviewPages makes and comments as the count that printing and export share. The payload clamps against the SheetCount of BuildCardPages. I expect the two counts to agree, but that is an inference worth keeping in mind. I leave out the suffix when a card has a single sheet, so simple one-sheet labels keep a clean name.

The blank-name case needs care. Card names come from users and can be empty. I do not know what SafeFileName returns for an empty or whitespace string. So I check IsNullOrWhiteSpace before calling it, check the cleaned result again, and fall back to "label" in both cases. A card with no name therefore still exports as something like "label-<stamp>.png", close to today's name. I keep this fallback helper as an instance method rather than static, because SafeFileName is only called from instance code here and may not be static itself.

For the archive entries I add a small helper that takes the running index, the card name, the extension, and optionally a sheet number and sheet count. It produces "{index:00}-{SafeFileName(name)}", adds "-p{sheet+1}" only when the count is above 1, then adds the extension. CSV and SVG entries call it with no sheet information. They are one entry per card, so their names stay exactly as they are now ("01-Box.csv", "02-Shelf.csv"), including whatever SafeFileName makes of a blank name. I deliberately do not apply the "label" fallback inside archives, so entry names for CSV and SVG do not change at all. PNG batch entries pass the sheet loop index and the card's SheetCount.

I take the card name as a string rather than a PageTemplate in the entry helper. The PNG loop iterates over the results of BuildCardPages and reads card.Card.Name. Passing the string avoids depending on the exact type of that Card member. The CSV and SVG loops iterate PageTemplate values directly and pass card.Name.

I considered leaving the top-level name alone and only renaming archive entries. That would fix the smaller problem and leave the one users hit on every export. I also considered using a document title for batches, but that would depend on members of the active document this code never touches. The first card's name plus a count uses only what the export path already has.

Example one: a single card "Box" with three sheets, previewing PrintSheetIndex 1, exported as PNG. Today the suggestion is "label.png". With the new rule it is "Box-p2-<yyyyMMdd-HHmm>.png". If PrintSheetIndex were 5, the clamp gives sheet index 2 and the name ends in "-p3", matching the sheet the payload renders. With one sheet the name is just "Box-<stamp>.png".

Example two: cards "A" (two sheets) and "B" (one sheet), exported as PNG. Today the archive is "label.zip" with entries "01-A.png", "02-A.png", "03-B.png". Afterwards the archive is suggested as "A等2张-<stamp>.zip" and the entries read "01-A-p1.png", "02-A-p2.png", "03-B.png". The same two cards exported as CSV give "A等2张-<stamp>.zip" with unchanged entries "01-A.csv" and "02-B.csv". As PDF they give "A等2张-<stamp>.pdf".

Callers see only the new names. The payload bytes, MIME types, the order of validation, selection and fresh-data checks, and the hint wording are all unchanged. The share success hint already prints fileName, so it shows the new name automatically. The header comment describes the export flow, so it should mention where the name comes from. The comment on the PNG counter quotes the entry names, so its example has to be updated to the suffixed form.

A test should pin down several things. A single-card PNG export proposes a name starting with the card name and ending in ".png", with a sheet suffix only when the card has more than one sheet. A two-card CSV export yields a zip whose entry names are unchanged. A two-card PNG export with a two-sheet card yields entries "01-A-p1.png" and "02-A-p2.png". A blank card name falls back to "label". Tests that compare against the full name should match the stamp by pattern rather than by exact value, because it depends on the clock.

@@ -4,9 +4,10 @@
  * into the controls under the _syncing guard so that the write-back fires no handlers.
  * Variable-data actions open fetch dialogs or load generated mock records, with
  * BindFetchedDataToPreview raised only while the data is applied. Export runs validation, card
- * selection, a bound-data refresh and a sample-only check, then builds one payload. It tries the
- * output sharer first and falls back to a save picker. Payload building switches the active
- * template per card and restores it afterwards.
+ * selection, a bound-data refresh and a sample-only check, then builds one payload under a name
+ * taken from the selected cards and the export time. It tries the output sharer first and falls
+ * back to a save picker. Payload building switches the active template per card and restores it
+ * afterwards.
  */
 using BelreLia.Core.DataSource;
 using BelreLia.Core.Export;
@@ -329,7 +330,8 @@
             4 => isBatch ? ("zip", "SVG 压缩包") : ("svg", "SVG 矢量图"),
             _ => isBatch ? ("zip", "PNG 压缩包") : ("png", "PNG 图像"),
         };
-        var fileName = $"label.{ext}";
+        // One suggested name serves both the sharer and the save picker, so the two paths agree.
+        var fileName = BuildExportFileName(cards, ext);
 
         // 可分享导出：主路径（IOutputSharer）
         var sharer = Hosting.ServiceLocator.TryGetService<Services.Sharing.IOutputSharer>();
@@ -411,6 +413,43 @@
         }
     }
 
+    /// <summary>导出建议文件名：单卡取卡片名，多卡取首卡名+张数，附导出时间；单卡 PNG 多张页时标注当前张页。</summary>
+    private string BuildExportFileName(List<PageTemplate> cards, string ext)
+    {
+        // One card gives its own name; several give the first name plus the count, e.g. cards
+        // "A" and "B" give "A等2张".
+        var first = ExportBaseName(cards[0]);
+        var baseName = cards.Count == 1 ? first : $"{first}等{cards.Count}张";
+
+        // A single-card PNG holds only the current preview sheet, so when the card has several
+        // sheets the name says which one, clamped the same way as the rendered sheet.
+        if (cards.Count == 1 && ext == "png")
+        {
+            var sheets = Math.Max(1, _vm!.GetPrintSheetCount(cards[0]));
+            if (sheets > 1)
+                baseName += $"-p{Math.Clamp(_vm.PrintSheetIndex, 0, sheets - 1) + 1}";
+        }
+
+        // The minute stamp keeps repeated exports from proposing the same name.
+        return $"{baseName}-{DateTime.Now:yyyyMMdd-HHmm}.{ext}";
+    }
+
+    /// <summary>卡片名清理后作导出文件名主体；为空时回落为 label。</summary>
+    private string ExportBaseName(PageTemplate card)
+    {
+        var name = string.IsNullOrWhiteSpace(card.Name) ? string.Empty : SafeFileName(card.Name);
+        return string.IsNullOrWhiteSpace(name) ? "label" : name;
+    }
+
+    /// <summary>压缩包条目名：全局序号 + 卡片名；同卡多张页时追加张页号。</summary>
+    private string ZipEntryName(int index, string cardName, string ext, int sheet = 0, int sheetCount = 1)
+    {
+        var name = $"{index:00}-{SafeFileName(cardName)}";
+        // Only cards with more than one sheet get a sheet suffix, e.g. "01-A-p1".
+        if (sheetCount > 1) name += $"-p{sheet + 1}";
+        return $"{name}.{ext}";
+    }
+
     private (byte[] Bytes, string MimeType) BuildSelectedCardsPayload(List<PageTemplate> cards)
     {
 
@@ -444,7 +483,7 @@
                     _vm!.SwitchTemplate(card);
                     // Entries are numbered in selection order, e.g. "01-Box.csv", "02-Shelf.csv",
                     // so equal card names still give distinct entries.
-                    csvEntries.Add(($"{++csvIndex:00}-{SafeFileName(card.Name)}.csv", Encoding.UTF8.GetBytes(ExportToCsv())));
+                    csvEntries.Add((ZipEntryName(++csvIndex, card.Name, "csv"), Encoding.UTF8.GetBytes(ExportToCsv())));
                 }
 
                 return (CreateZip(csvEntries), "application/zip");
@@ -462,7 +501,7 @@
                     foreach (var card in cards)
                     {
                         _vm!.SwitchTemplate(card);
-                        svgEntries.Add(($"{++svgIndex:00}-{SafeFileName(card.Name)}.svg", Encoding.UTF8.GetBytes(SvgExporter.Render(_vm.Elements, _vm.PageWidthMm, _vm.PageHeightMm))));
+                        svgEntries.Add((ZipEntryName(++svgIndex, card.Name, "svg"), Encoding.UTF8.GetBytes(SvgExporter.Render(_vm.Elements, _vm.PageWidthMm, _vm.PageHeightMm))));
                     }
 
                     return (CreateZip(svgEntries), "application/zip");
@@ -486,8 +525,8 @@
                 {
                     // 批量：逐卡逐张导出为独立 PNG，打包 zip
                     var pngEntries = new List<(string Name, byte[] Data)>();
-                    // One counter spans all cards and sheets: card A with 2 sheets and B with 1
-                    // give 01-A, 02-A, 03-B.
+                    // One counter spans all cards and sheets, and sheets of a multi-sheet card are
+                    // numbered: card A with 2 sheets and B with 1 give 01-A-p1, 02-A-p2, 03-B.
                     var pngIndex = 0;
                     foreach (var card in pages)
                     {
@@ -496,7 +535,7 @@
                             using var bitmap = RenderCardSheet(card, s, Dpi);
                             using var ms = new MemoryStream();
                             bitmap.Save(ms);
-                            pngEntries.Add(($"{++pngIndex:00}-{SafeFileName(card.Card.Name)}.png", ms.ToArray()));
+                            pngEntries.Add((ZipEntryName(++pngIndex, card.Card.Name, "png", s, card.SheetCount), ms.ToArray()));
                         }
                     }
 
